Band progress saved on the device is trusted too much when it is loaded. An empty entry in the saved list can stop the band book from loading, a repeated member is not resolved deliberately, and a row can come up with two active members. An unlock is also forgotten at the next save if its member is absent from the current defs.

Such data should load into a consistent book: one active member per row, unlocks winning over locked duplicates, and unrecognised states treated as unsaved. Unlocks of absent members should survive saving, returning unlocked but not active.

The band book is rebuilt from two sources that can drift apart: the defs that ship with the game and the states stored on the player's device. LoadBand joins them by id and assumes the stored side is well formed and in step with the defs. I want to drop that assumption, because stored data outlives any one set of defs and can also be damaged.

The first weakness is in how the join starts. LoadBand passes the result of LoadBandData straight to ToMap with a selector that reads input.defId. If the stored array holds a null element, that read hits a null reference. ToMap is defined elsewhere and might skip nulls, but probably it does not. A repeated defId goes into the same call, and whether that throws or silently picks one entry is decided there, not here.

Take a stored array of null followed by an entry that marks id 12 as NotUsed. Under the present lines the selector runs on the null element and the load probably fails, so the valid entry for id 12 is never looked at. The stored text has not changed, so the next attempt would meet the same element. Under the new lines the null is skipped, id 12 is found, and its member starts as NotUsed.

For repeats I need a rule, not an accident of order. The harmful outcome is a player losing a member they already unlocked, so an entry whose code is NotUsed or InUse replaces an earlier one that is neither. Otherwise the first entry stays. With CanBeUnlocked and then NotUsed for id 12, the result is NotUsed, and swapping the two gives the same answer. Between NotUsed and InUse the first wins, which loses no unlock.

The second weakness is the fallback state. A stored code that does not match any BandMemberState goes through EnumUtils.Parse with DoNotUnlock as its default, while a def with no stored entry starts as Null, and the comment there says Null is what lets RefreshMember decide. An unreadable code carries no more information than a missing entry, so it should begin at the same point. Starting at DoNotUnlock asserts something about the member that nobody saved.

I assume EnumUtils.Parse returns its second argument for a code it does not recognise, which is how both calls in LoadBand use it. That still has to be checked, but the change does not make the dependency any stronger than it is today. Codes that are recognised parse exactly as before, so ordinary saved data is not affected by the different default.

The third weakness is in RefreshBand. Its loop over rows only acts when GetInUseMember returns null, so it repairs a row with no active member and passes over a row with two. That can arise without corruption: if a def's type changes, a member saved as InUse in one row lands in another row that already has its own InUse member. Both then stay active in the book that views read.

With members A and B both InUse in one row, the present loop gets a member back, skips the promotion, and leaves A and B as they are. The new loop keeps the member that GetInUseMember returns and sets the other to NotUsed. Keeping that particular one is deliberate: anything that asks the row for its active member gets the same answer as before, and B is still unlocked, so the player can choose it again.

I considered repairing this only in LoadBand, since that is where the bad states come in. RefreshBand already enforces the other half of the rule, so putting both halves together is clearer. When the row has no InUse member the extra pass finds nothing to demote, and the existing promotion of the first NotUsed member runs as it does now.

The last weakness is on the way out. SaveBand builds its array from the members of the book, and the book only has members for current defs. If id 30 was unlocked and its def is absent this time, the entry matches nothing, and the next save writes an array without it. Should the def come back later, the member starts from Null and the unlock is gone.

So LoadBand remembers the entries that no def claims, and SaveBand writes them after the book's members. They are the same defId and stateCode pairs in the same array under the same key, so the stored shape is unchanged. I do not turn them into BandMember objects, because a member without a def would reach code that reads def directly; the item view, for one, reads member.def.unlockType.

One detail matters when such an entry is saved. If id 30 was InUse, another member of its row may have become active since, and restoring InUse later could push aside the player's newer choice. Writing it as NotUsed keeps the unlock and gives up only the active place. Every other code is carried through untouched, including codes this version does not know.

The leftover list must not outlive the data it came from. LoadBand assigns a fresh list each time, so rebuilding the book after the key is deleted leaves nothing behind to write back, which is what the debug reset in DebugMediator needs. Matching walks the list for each def instead of using a map. The band is probably small and the book is cached after loading, so that cost is fine, and two defs sharing an id still both find the same entry.

Tests should pin each case down: a null element beside a valid one, duplicates in both orders, an unknown code on an enabled and on a disabled def, and two InUse entries in one row with the first kept. A round trip should load an InUse entry without its def, save, restore the def, and expect the member back unlocked but not displacing an active row mate. An ordinary save from matching defs should load to the same states as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the band book: every band member listed in the game defs, with its unlock state and its
- * row by member type. On first load, states saved in PlayerPrefs are matched to defs by id. Each
- * GetBandBook call then re-derives states from player progress and makes a member active in rows
- * that lack one. UnlockMember and SetUsed change states on request, announce changed members on
+ * row by member type. On first load, states saved in PlayerPrefs are matched to defs by id; broken
+ * or repeated entries are cleaned up, and entries without a def are kept for later saves. Each
+ * GetBandBook call then re-derives states from player progress and leaves exactly one member active
+ * in rows that have an unlocked one. UnlockMember and SetUsed change states on request, announce changed members on
  * the context dispatcher and write all states back to PlayerPrefs. BandBook, BandBookRow and
  * BandMember are the in-memory shapes, with rows built lazily from the flat member list.
  */
@@ -28,6 +29,13 @@
     private BandBook _bandBook;
 
     /// <summary>
+    /// Saved entries whose defId matches no current def. They have no member in the book, but
+    /// SaveBand writes them back so an unlock is not lost while its def is absent. Replaced on
+    /// every LoadBand.
+    /// </summary>
+    private List<BandMemberData> _unmatchedData = new List<BandMemberData>();
+
+    /// <summary>
     /// Loads only once, but re-evaluates every member on each call, so progress earned since the
     /// last call is reflected.
     /// </summary>
@@ -45,10 +53,18 @@
             RefreshMember(member);
         }
         // Any row with no InUse member promotes its first NotUsed member, so a row with an
-        // unlocked member always shows one as active.
+        // unlocked member always shows one as active. Saved data can also put several InUse
+        // members in one row, for example after a def changed its type; only the first stays.
         foreach (var row in _bandBook.rows)
         {
             var member = row.GetInUseMember();
+            foreach (var other in row.members)
+            {
+                if (other != member && other.state == BandMemberState.InUse)
+                {
+                    other.state = BandMemberState.NotUsed;
+                }
+            }
             if (member == null)
             {
                 foreach (var rowMember in row.members)
@@ -167,29 +183,24 @@
 
     private BandBook LoadBand()
     {
-        // Saved entries are keyed by defId. Defs with no saved entry start as Null, so
-        // RefreshMember decides their state.
-        var dataMap = LoadBandData().ToMap(input => input.defId);
+        // Saved entries are matched by defId. Defs with no saved entry, or with a state code that
+        // is not known, start as Null, so RefreshMember decides their state.
+        var savedData = CleanBandData(LoadBandData());
+        _unmatchedData = new List<BandMemberData>(savedData);
         var bandBook = new BandBook();
         foreach (var def in gameDefManager.bandMemberDefs)
         {
             var type = EnumUtils.Parse(def.type, BandMemberType.暮光男孩);
-            BandMemberData bandData;
-            if (dataMap.ContainsKey(def.id))
-            {
-                bandData = dataMap[def.id];
-            }
-            else
-            {
-                bandData = new BandMemberData()
-                {
-                    defId = def.id,
-                    stateCode = (int)BandMemberState.Null,
-                };
+            var state = BandMemberState.Null;
+            var bandData = savedData.Find(data => data.defId == def.id);
+            if (bandData != null)
+            {
+                _unmatchedData.Remove(bandData);
+                state = EnumUtils.Parse(bandData.stateCode, BandMemberState.Null);
             }
             var member = new BandMember()
             {
-                state = EnumUtils.Parse(bandData.stateCode, BandMemberState.DoNotUnlock),
+                state = state,
                 type = type,
                 def = def,
             };
@@ -201,6 +212,34 @@
         return bandBook;
     }
 
+    /// <summary>
+    /// Drops null entries and keeps one entry per defId. Among repeats the first one wins, unless
+    /// only a later one is unlocked, so a repeat never costs the player an unlock.
+    /// </summary>
+    private static List<BandMemberData> CleanBandData(BandMemberData[] bandDataArray)
+    {
+        var cleanData = new List<BandMemberData>();
+        foreach (var data in bandDataArray)
+        {
+            if (data == null) continue;
+            var index = cleanData.FindIndex(kept => kept.defId == data.defId);
+            if (index < 0)
+            {
+                cleanData.Add(data);
+            }
+            else if (IsUnlockedCode(data.stateCode) && !IsUnlockedCode(cleanData[index].stateCode))
+            {
+                cleanData[index] = data;
+            }
+        }
+        return cleanData;
+    }
+
+    private static bool IsUnlockedCode(int stateCode)
+    {
+        return stateCode == (int)BandMemberState.NotUsed || stateCode == (int)BandMemberState.InUse;
+    }
+
     private const string TagBandData = "BandData";
     /// <summary>
     /// Writes each member as a defId and integer state pair into one JSON array under a single
@@ -216,6 +255,17 @@
             {
                 defId = number.def.id,
                 stateCode = (int)number.state,
+            });
+        }
+        // Entries without a def keep their state, except that InUse is saved as NotUsed: another
+        // member may be active in that row by the time the def returns.
+        foreach (var data in _unmatchedData)
+        {
+            var wasInUse = data.stateCode == (int)BandMemberState.InUse;
+            bandDataArray.Add(new BandMemberData()
+            {
+                defId = data.defId,
+                stateCode = wasInUse ? (int)BandMemberState.NotUsed : data.stateCode,
             });
         }
         var json = JsonMapper.ToJson(bandDataArray.ToArray());
